Reading the binding configurations of client endpoints fails as soon as a config file has two client endpoints for the same contract, for example one over HTTP and one over TCP. Such files are legitimate and should work: each endpoint's own binding must be read and later written back to that same endpoint. Contracts with a single endpoint must keep their entries keyed by the contract alone.

GetClientEndpointBindingConfigurations flattens the client endpoints into a dictionary whose key is endPoint.Contract. Dictionary.Add refuses a repeated key, so the second endpoint for a contract ends the whole read with an ArgumentException. The write side has the matching limit: SetClientEndpointBindingConfigurations looks up only by contract, so every endpoint for that contract would receive one and the same binding name. Making only the read tolerant, say by keeping the first or last value, would therefore be worse than the exception, because a TCP endpoint could silently end up with an HTTP binding name.

What tells such endpoints apart is the endpoint name, so the key needs contract and name together. I don't want to switch every entry to that form. Callers may look up entries by plain contract, or may hold dictionaries built that way, and for a contract used once that works today. So the read counts how many endpoints share the contract and uses the combined key only when there is more than one. All endpoints of a shared contract get the combined form, including the first; if the first kept the plain key, its binding would leak to any other endpoint of that contract whose name is not in the dictionary.

On the write side I try the combined key first and fall back to the contract. The fallback keeps existing dictionaries working just as they do now, including the case where one plain entry applies to several endpoints. When the dictionary has only combined keys for a contract, an endpoint with an unknown name matches neither and keeps the binding it already has, which is the safe result for an endpoint that was not there when the values were read. Both methods must build the key identically, so that belongs in one small private helper.

Take a file with contract IOrders on endpoint OrdersHttp with binding HttpBinding, and on OrdersTcp with TcpBinding. Today the first Add stores IOrders and the second throws. With the new key the result holds "IOrders|OrdersHttp" with HttpBinding and "IOrders|OrdersTcp" with TcpBinding, and writing it onto a fresh file gives each endpoint its own value. With OrdersHttp alone, the result is IOrders with HttpBinding, both before and after.

An endpoint without a name is no special case as long as its siblings are named: its key simply ends after the separator. Two endpoints equal in both contract and name would still collide, but the configuration system probably does not yield such a pair as separate elements, so I leave that as an exception. Tests should pin down the round trip for a shared contract, the unchanged plain key for a single endpoint, a plain entry still reaching all endpoints of its contract, and an unknown endpoint name keeping its binding when only combined keys exist.

@@ -191,8 +191,9 @@
 
 
         /// <summary>
-        /// Keyed by contract, not by endpoint name, so two client endpoints sharing a contract make
-        /// Add throw.
+        /// Keyed by contract while only one client endpoint uses it. Endpoints sharing a contract
+        /// are all keyed by contract and endpoint name instead, so each keeps its own binding; only
+        /// a repeated pair of contract and name makes Add throw.
         /// </summary>
         public Dictionary<string, string> GetClientEndpointBindingConfigurations(string configFilePath)
         {
@@ -203,8 +204,11 @@
             for (int i = 0; i < endpoints.Count; i++)
             {
                 var endPoint = endpoints[i];
+                var isContractShared = endpoints.Cast<ChannelEndpointElement>()
+                    .Count(other => other.Contract == endPoint.Contract) > 1;
                 endpointBindingConfigurations.Add(
-                    endPoint.Contract, endPoint.BindingConfiguration
+                    isContractShared ? GetClientEndpointKey(endPoint) : endPoint.Contract,
+                    endPoint.BindingConfiguration
                 );
             }
 
@@ -212,8 +216,17 @@
         }
 
         /// <summary>
-        /// Because matching is by contract, every client endpoint with a given contract receives
-        /// the same binding configuration name.
+        /// Key for one of several client endpoints that share a contract.
+        /// </summary>
+        private static string GetClientEndpointKey(ChannelEndpointElement endPoint)
+        {
+            return $"{endPoint.Contract}|{endPoint.Name}";
+        }
+
+        /// <summary>
+        /// An entry for contract and endpoint name wins over an entry for the contract alone. The
+        /// latter applies to every client endpoint with that contract that has no entry of its own;
+        /// endpoints matching neither keep their current binding.
         /// </summary>
         public void SetClientEndpointBindingConfigurations(string configFilePath, Dictionary<string, string> extractedClientEndpointBindings)
         {
@@ -225,7 +238,8 @@
             {
                 var endPoint = endpoints[i];
                 var endPointContract = endPoint.Contract;
-                if (extractedClientEndpointBindings.TryGetValue(endPointContract, out var endpointBindingConfiguration)
+                if ((extractedClientEndpointBindings.TryGetValue(GetClientEndpointKey(endPoint), out var endpointBindingConfiguration)
+                        || extractedClientEndpointBindings.TryGetValue(endPointContract, out endpointBindingConfiguration))
                     && !endpointBindingConfiguration.Equals(endPoint.BindingConfiguration)
                 )
                 {
